The pair hint after a one-era-forward move is unreliable. Whether it runs depends on a flag that is cleared right after the switch is requested, while the era change itself happens later in the transition callback. Once started, the sequence cannot be stopped: a new switch resets the arrows, but the old sequence keeps placing arrows and its delayed resets can hit arrows that have been reused. It also fails on a sixth bear-type group, or when no free arrow is left. The hint should start when it is meant to, show pairs one at a time, and stop cleanly on any new switch request.

Today the hint for a forward move rests on `hint_transition`. `ShowHint` sets it, and `Change` reads it to decide whether to start `_HintTransition`. The trouble is where `Change` runs. `f_SceneSwitch` calls `c_SwitchScene`, which hands `Change` to `SceneLoader.SimulateTransition` as a callback, and then calls `HideHint` straight away, which sets `hint_transition` back to false. The comment in `c_SwitchScene` already says `Change` runs inside the transition callback, and `show_rateMe` is computed up front for exactly that reason. So the callback probably runs after the transition plays. By then the flag is already false, and the pair hint never starts.

The fix follows the pattern `show_rateMe` already sets. `c_SwitchScene` reads `hint_transition` when the switch is requested, before `HideHint` clears it, and passes the value into `Change` as a parameter. `Change` then tests that value, together with the existing `newScene - m_CurentSceneCount == 1` check, and no longer reads the field. `Change` is private and only `c_SwitchScene` calls it, so adding the parameter touches nothing outside the class. The comment in `ShowHint` that says `Change` reads the flag has to be corrected.

The second problem is the coordination inside the coroutine. `show_smth` does three jobs. It marks that a pair is showing, it gates the start of the next group, and it gets written by `DOVirtual.DelayedCall` callbacks that set it to `!isLastPair`. Those callbacks are not tied to the coroutine that created them. If the player requests another era while a pair is up, `f_SceneSwitch` resets every arrow, but the old coroutine keeps going. It shows further pairs on bears of an era that is now at scale zero. Its pending delayed calls can also later call `ResetSettings` on an arrow that a newer sequence has already taken, and overwrite the shared flag.

I am replacing the flag and the delayed calls with a coroutine that owns its whole timeline. For each pair it waits the same scaled delay as today, `1 + j * 0.3` seconds. It then places the arrows, waits one second of unscaled time with `WaitForSecondsRealtime` (matching the `ignoreTimeScale: true` of the old delayed call), and resets those arrows itself. Arrows the coroutine places go into a private list, so resetting them needs no closure over a loop variable. The handle returned by `StartCoroutine` is kept in a field. A small stop method stops the coroutine and resets whatever arrows it still has out.

I considered keeping `show_smth` and only stopping the coroutine on a switch. That leaves the delayed calls alive after the stop, so they would still reset arrows and write the flag when nothing owns it any more. Another option is to kill those tweens by id. But arrows reset by the coroutine itself give one owner for both placement and reset, and the `isLastPair` argument is no longer needed.

There is one real difference in pacing. Today a later pair in the same group starts its delay as soon as the earlier pair is placed, so the earlier arrows are still up for part of that delay. In the new version each pair waits for the previous pair's arrows to be reset before its own delay starts, so two pairs are never shown at the same moment. Take a group of five bears of one type, which gives the pairs (0,1) and (2,3). Today pair (0,1) appears at 1 s and clears at 2 s, pair (2,3) appears at 1 + 1.6 = 2.6 s, and the next group waits until about 3.6 s. With the new code pair (0,1) appears at 1 s and clears at 2 s, then pair (2,3) waits 1.6 s, appears at 3.6 s and clears at 4.6 s. The next group starts after that, as before. The task asks for pairs one at a time, so I accept this.

`f_SceneSwitch` stops the sequence at the top, next to the existing loop that resets all arrows. This also happens when the requested era is already current, because that path resets the arrows too, and a sequence that keeps going after its arrows are wiped is the same fault. `Change` also stops any earlier sequence before it starts a new one, in case two transitions are pending. `OnDisable` stops it as well, because disabling a component does not stop its coroutines.

Colors are the next fault. `ShowHintForPair` builds a five-color list on every call and indexes it with the group number. A sixth group that has at least one pair gives `colors[5]`, and that throws `ArgumentOutOfRangeException`. The throw comes after `bear.hint` is already set, and it ends the coroutine. With six such groups, the sixth gets index 5, and 5 % 5 = 0 under the new code, so it shows yellow again. The list becomes a single static readonly field.

Arrow supply is the other fault. `_hint_arrows.First(h => !h.isBusy)` throws `InvalidOperationException` when no arrow is free, and that also kills the coroutine. The loop takes a fresh first-free arrow for each bear, so placing an arrow probably marks it busy. Otherwise both bears would get the same arrow. In the new code both arrows for a pair are taken up front with `Where(...).Take(2)`. If fewer than two are free, the pair is skipped and nothing is changed. This way it no longer depends on whether `SetParent` or `SetColor` sets `isBusy`. `ShowHintForPair` now returns whether it placed the arrows. The coroutine waits out the display time only when it did.

The pool check stays as it is. A pair is skipped when either bear has `inPool` set, which today is the branch that clears `show_smth`. In the new code it simply continues to the next pair, because there is nothing to reset.

Grouping moves into a helper. It applies the same `IsBearFromHereEpoha` filter and groups by `m_BearType` as before, then turns each group into a list and keeps only groups with at least two bears. Today a group with fewer than two bears hits `continue` before `++i`, so it never uses up a color. Filtering those groups out up front keeps the same group numbering, with the group index equal to the list position. A group that has two or more bears but only pooled pairs still uses up a color, just as it does now. Having the groups as lists also removes the repeated `group.ToList()` and `group.Count()` calls inside the loop. The rule that an odd count drops its last bear stays: 5 gives 4, 7 gives 6, 2 gives 2.

If no group qualifies, the coroutine ends without yielding. The stored handle then points at a finished coroutine, and stopping it later does nothing, so it needs no special handling. The 1 s, 0.3 s and 1 s timings move into constants named in the same style as `rate_me_interval`. The header comment is updated to describe the new behaviour: the hint state is taken at request time, pairs show one at a time, and a new switch request stops the sequence.

A test should cover these cases. Call `ShowHint`, then `f_SceneSwitch` one era forward with a transition whose callback fires later, and check that pair arrows appear. Then request another era while a pair is up, and check that no arrow is placed afterwards and no arrow that a newer sequence owns gets reset. Other cases to cover are six bear types each with two bears, which must not throw and must give yellow to the sixth group, and fewer free arrows than one pair needs, where the pair is skipped and later pairs still run. Finally, a type with an odd count should show only the even-numbered pairs, and pairs should never overlap in time.

@@ -3,9 +3,10 @@
  * every other root is at scale zero. A switch saves jar and bear positions for the outgoing era,
  * then runs a simulated transition that can show a rating dialog at most once per interval. After
  * that it restores positions in the incoming era and starts that era's music. Era buttons are
- * shown only for eras whose bear container has children. When a hint is showing and the player
- * moves exactly one era forward, a coroutine puts colored arrows over pairs of same-type bears,
- * one type group at a time.
+ * shown only for eras whose bear container has children. When a hint is showing at the moment a
+ * switch is requested and the player moves exactly one era forward, a coroutine puts colored
+ * arrows over pairs of same-type bears, one pair at a time and group by group. Any new switch
+ * request stops that sequence and resets the arrows it placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,24 @@
 
     private bool hint_transition;
     /// <summary>
-    /// True while a pair's arrows are shown, and the hint coroutine waits on it before starting the
-    /// next group.
-    /// </summary>
-    private bool show_smth;
+    /// The running pair hint coroutine, kept so that a new switch request can stop it.
+    /// </summary>
+    private Coroutine _hintRoutine;
+    /// <summary>
+    /// Arrows placed by the pair hint coroutine that have not been reset yet.
+    /// </summary>
+    private readonly List<HintArrow> _shownArrows = new List<HintArrow>();
+    /// <summary>
+    /// Arrow colors, picked by group index and repeated when there are more groups than colors.
+    /// </summary>
+    private static readonly List<Color> hint_colors = new List<Color>() { Color.yellow, Color.green, Color.blue, Color.red, Color.white };
+    /// <summary>
+    /// Scaled wait before a pair is shown is hint_pair_delay + j * hint_pair_delay_step, and the
+    /// arrows then stay for hint_show_time seconds of unscaled time.
+    /// </summary>
+    private const float hint_pair_delay = 1f;
+    private const float hint_pair_delay_step = 0.3f;
+    private const float hint_show_time = 1f;
 
     public GameObject m_RateMe;
     /// <summary>
@@ -82,6 +97,8 @@
     private void OnDisable()
     {
         RateMeModule.OnCloseDialogue -= RateMeModule_OnCloseDialogue;
+        // Disabling the component does not stop its coroutines, so the pair hints are stopped here.
+        StopPairHints();
     }
 
     private void RateMeModule_OnCloseDialogue(bool obj)
@@ -91,7 +108,9 @@
 
     public void f_SceneSwitch(int newScene)
     {
-        // Arrows are reset even when the requested era is already current.
+        // Any running pair hint sequence stops and the arrows are reset, even when the requested
+        // era is already current.
+        StopPairHints();
         foreach (HintArrow hint in _hint_arrows)
         {
             hint.ResetSettings();
@@ -116,7 +135,8 @@
         // Places the hand half a unit left of and above the era button.
         _hand.transform.position = ml_EpochaBut[epoha_num].transform.position + new Vector3(-0.5f, 0.5f);
         _hand.SetActive(true);
-        // Change reads this flag to decide whether to run the pair hint coroutine.
+        // c_SwitchScene reads this flag when a switch is requested, before HideHint clears it, and
+        // passes it on to Change, which decides whether to run the pair hint coroutine.
         hint_transition = true;
     }
 
@@ -196,6 +216,9 @@
         // Computed now, before Change runs inside the transition callback and updates the current
         // index.
         bool show_rateMe = CanShowRateMe(newScene);
+        // Read now as well, because f_SceneSwitch calls HideHint, which clears hint_transition,
+        // before the transition callback runs.
+        bool play_pair_hint = hint_transition;
         SceneLoader.SimulateTransition(delegate
         {
             if (show_rateMe)
@@ -203,7 +226,7 @@
                 m_RateMe.SetActive(true);
                 ScheduleNextRateMeShow();
             }
-            Change(newScene);
+            Change(newScene, play_pair_hint);
         }, !show_rateMe, -1f);
     }
 
@@ -224,7 +247,7 @@
         m_RateMe.SetActive(false);
     }
 
-    private void Change(int newScene)
+    private void Change(int newScene, bool playPairHint)
     {
         // Stores each jar's local position in C_Jar._pos before the outgoing scene is hidden.
         for (int c_GetJarChildCount = 0; c_GetJarChildCount < ml_JarContainer[m_CurentSceneCount].transform.childCount; c_GetJarChildCount++)
@@ -266,10 +289,11 @@
         }
         // Runs only for a move exactly one era forward, such as 2 to 3. It must be checked before
         // the current index is overwritten.
-        if (hint_transition && (newScene - m_CurentSceneCount) == 1)
-        {
-            show_smth = false;
-            StartCoroutine(_HintTransition(newScene));
+        if (playPairHint && (newScene - m_CurentSceneCount) == 1)
+        {
+            // A sequence left over from an earlier switch is stopped before the new one starts.
+            StopPairHints();
+            _hintRoutine = StartCoroutine(_HintTransition(newScene));
         }
 
         // Updated after the loops above, because they index by the outgoing era.
@@ -281,59 +305,97 @@
 
     private IEnumerator _HintTransition(int newScene)
     {
-        // Takes the bears of the new era and groups them by bear type.
-        var bear_groups = C_GameData.Instance.ml_Bear.Where(bear => C_GameData.Instance.IsBearFromHereEpoha(bear.m_data.m_BearType, newScene)).GroupBy(bear => bear.m_data.m_BearType);
-        int i = 0;
-        foreach (var group in bear_groups)
-        {
-            // This waits until the previous group's last pair has finished its arrows. show_smth
-            // stays true after the earlier pairs and is only cleared by the delayed call for the
-            // last pair (isLastPair true) or by a skipped pair.
-            while (show_smth)
-                yield return null;
-            if (group.Count() < 2)
-                continue;
+        List<List<C_Bear>> bear_groups = CollectHintGroups(newScene);
+        for (int i = 0; i < bear_groups.Count; i++)
+        {
+            List<C_Bear> group = bear_groups[i];
             // An odd count drops the last bear. For example, 5 gives 4, so the pairs are (0,1) and
             // (2,3).
-            int count = group.Count() % 2 == 0 ? group.Count() : group.Count() - 1;
+            int count = group.Count % 2 == 0 ? group.Count : group.Count - 1;
             for (int j = 0; j < count; j += 2)
             {
-                show_smth = true;
-                // The wait grows with j: 1s for the first pair, 1.6s for the pair at j=2.
-                yield return new  WaitForSeconds(1f + j * 0.3f);
-
-                // The pair is skipped if either bear is in the pool, and the flag is cleared, as
-                // no delayed call will clear it for a skipped pair.
-                if (group.ToList().GetRange(j,2).All(b => !b.inPool))
-                    ShowHintForPair(group.ToList().GetRange(j,2),i, j+2 >= count);
-                else
-                    show_smth = false;
-            }
-            ++i;
-        }
-    }
-
-    void ShowHintForPair(List<C_Bear> bears,int group_num, bool isLastPair)
-    {
-        // The arrow color is picked by group index.
-        List<Color> colors = new List<Color>() {Color.yellow, Color.green, Color.blue, Color.red, Color.white };
-        foreach (var bear in bears)
-        {
-            // Each bear gets the first arrow that is not busy, and the arrow is parented to the
-            // bear.
-            HintArrow hint = _hint_arrows.First(h => !h.isBusy);
-            bear.hint = hint;
-            hint.SetColor(colors[group_num]);
-            hint.SetParent(bear.transform);
-
-            // After one second of unscaled time, the arrow is reset. For the last pair the flag is
-            // cleared so the next group can start; otherwise it stays true.
-            DOVirtual.DelayedCall(1f, () =>
-            {
+                // The wait grows with j: 1s for the first pair, 1.6s for the pair at j=2. It starts
+                // only after the previous pair's arrows are reset, so pairs never overlap.
+                yield return new WaitForSeconds(hint_pair_delay + j * hint_pair_delay_step);
+
+                List<C_Bear> pair = group.GetRange(j, 2);
+                // The pair is skipped if either bear is in the pool, or if two free arrows are not
+                // available.
+                if (!pair.All(b => !b.inPool) || !ShowHintForPair(pair, i))
+                    continue;
+
+                // The arrows stay for one second of unscaled time and are then reset here, before
+                // the next pair of this or the next group starts its wait.
+                yield return new WaitForSecondsRealtime(hint_show_time);
+                ReleaseShownArrows();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the bears of the era and groups them by bear type, keeping only the types with at
+    /// least two bears. The list position of a group is its color index.
+    /// </summary>
+    private List<List<C_Bear>> CollectHintGroups(int epoha)
+    {
+        return C_GameData.Instance.ml_Bear
+            .Where(bear => C_GameData.Instance.IsBearFromHereEpoha(bear.m_data.m_BearType, epoha))
+            .GroupBy(bear => bear.m_data.m_BearType)
+            .Select(group => group.ToList())
+            .Where(group => group.Count >= 2)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts an arrow of the group's color over each bear of the pair. Returns false, and changes
+    /// nothing, when there are not enough free arrows.
+    /// </summary>
+    private bool ShowHintForPair(List<C_Bear> bears, int group_num)
+    {
+        // The arrows are taken up front, so a pair never gets only one arrow.
+        List<HintArrow> free = _hint_arrows.Where(h => !h.isBusy).Take(bears.Count).ToList();
+        if (free.Count < bears.Count)
+            return false;
+
+        // The color is picked by group index and wraps around after the last color.
+        Color color = hint_colors[group_num % hint_colors.Count];
+        for (int k = 0; k < bears.Count; k++)
+        {
+            // The arrow is parented to the bear, and remembered so that it can be reset later.
+            HintArrow hint = free[k];
+            bears[k].hint = hint;
+            hint.SetColor(color);
+            hint.SetParent(bears[k].transform);
+            _shownArrows.Add(hint);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the arrows placed by the pair hint coroutine.
+    /// </summary>
+    private void ReleaseShownArrows()
+    {
+        foreach (HintArrow hint in _shownArrows)
+        {
+            // An arrow may already be destroyed when this runs during teardown.
+            if (hint != null)
                 hint.ResetSettings();
-                show_smth = !isLastPair; 
-            }, ignoreTimeScale:true);
-        }
+        }
+        _shownArrows.Clear();
+    }
+
+    /// <summary>
+    /// Stops the running pair hint coroutine, if any, and resets the arrows it placed.
+    /// </summary>
+    private void StopPairHints()
+    {
+        if (_hintRoutine != null)
+        {
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+        }
+        ReleaseShownArrows();
     }
 }
 /// <summary>
